AGV status callbacks only go through when reqTime is sent in exactly the "yyyy-mm-dd hh:mi:ss" form. Some AGV systems send it in other shapes: Unix time in seconds or milliseconds, a compact yyyyMMddHHmmss string, an ISO-style value with a "T" and milliseconds, or a slash-separated date. When the database cannot convert the value, the notice insert fails. The callback then reports failure and the task status is never updated, even though the rest of the message is fine. Both callback actions should accept these common forms and record them as the same datetime.

Both actions build the WCSAGVCallBackNotice insert as one SQL string. The reqtime value goes into it as convert(datetime,'…', 20), after single quotes are doubled by EscapeSql. Style 20 is the ODBC canonical form, so SQL Server is asked to read the text as yyyy-mm-dd hh:mi:ss. The comment just above the insert in agvCallback_old says so.

The order of operations is what makes this fragile. The notice insert is the first statement inside the try. If convert throws, the status update on CMD_AgvTask never runs and neither does Proc_CompleteTaskProcess. The catch block sets bk.message to PDA_Common_Tips_CallFailed. So one field that exists only for the record decides whether the whole callback takes effect. A purely numeric value such as "1714552200000" is not something SQL Server can turn into a datetime, so today that callback fails outright. A compact "20240501083000" will probably fail the same way.

I want the time normalised in C# before it reaches the SQL text. I considered making the SQL side more tolerant instead, for example by switching the style or using try_convert. That has two problems. It depends on the server version. It also does not help with Unix timestamps, because no convert style reads them. Parsing in C# gives me a fixed list of formats that behaves the same on every server. The output is always the one shape style 20 is known to accept. The SQL fragment, the style number and the datetime column all stay exactly as they are, so nothing that reads WCSAGVCallBackNotice sees a different stored format.

The helper, NormalizeReqTime, does three things in order. First, it returns null or whitespace input unchanged. Next, it trims the value and tries DateTime.TryParseExact against a small static list of formats, using InvariantCulture and DateTimeStyles.None. The list covers the current dash form with and without milliseconds, the dash form with a quoted 'T' separator with and without milliseconds, a slash form with one- or two-digit month, day and hour, and the compact yyyyMMddHHmmss. If none of those match, it treats a 10-digit number as Unix seconds and a 13-digit number as Unix milliseconds. The digit check uses long.TryParse with NumberStyles.None, so signs, spaces and separators are rejected. Anything else comes back as the original string, untrimmed.

That last fallback is deliberate. I do not want the change to make any input worse than it is today. A value that fits no known form reaches convert exactly as before. If SQL Server accepts it, nothing changes; if it rejects it, the callback fails the same way it does now. Blank input is also passed through unchanged. A null reqtime still produces '' inside the convert, which SQL Server probably reads as its base date, as it does today.

Epoch values need a time zone decision. I convert from a UTC Unix epoch with DateTimeKind.Utc and call ToLocalTime. That gives the server's local clock, the same clock GETDATE() uses for createtime, so reqtime and createtime in one row stay comparable. Take "1714552200000". That is 1,714,552,200 seconds, which is 2024-05-01 08:30:00 UTC. On a server at UTC+8 the value becomes "2024-05-01 16:30:00". Today the same input makes the insert throw, and the response carries the failure message.

A value already in the expected form makes a round trip and comes out identical. "2024-05-01 08:30:00" matches the first format and is rewritten as "2024-05-01 08:30:00", so current well-behaved clients see no difference at all. "2024-05-01T08:30:00.123" matches the 'T' form with milliseconds and becomes "2024-05-01 08:30:00". The milliseconds are dropped, which is fine because style 20 carries none. "2024/5/1 8:30:00" matches the slash form and also becomes "2024-05-01 08:30:00".

The formats cannot be confused with each other. The compact form has 14 digits, so it is never mistaken for a 10- or 13-digit epoch. TryParseExact runs first anyway. The quoted 'T' makes it a literal rather than relying on how unknown letters are treated in custom format strings. Using InvariantCulture fixes "/" and ":" as the separators no matter what culture the server runs under.

The normalised value is held in a local called reqTimeValue. It is computed inside each try block, just before the insert, and then passed through EscapeSql as before. Once normalised it contains no quotes, and the unchanged fallback still needs the escaping. In agvCallback, a null rp would now throw on rp.reqTime one statement earlier than it does today. That is still inside the try, so the catch and the failure response are unchanged. agvCallback_old reads reqtime from Request, and agvCallback reads rp.reqTime. Both get the same treatment so the two entry points stay consistent.

The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. I add that import alongside the existing ones. The comment above the old action's insert says style 20 expects the yyyy-mm-dd hh:mi:ss form. That is still true of convert, but the comment would now mislead, so I rewrite it to say the value is normalised first. agvCallback gets a matching short comment. The response object, the status logic, the 'end' handling and the logging all stay untouched. SerializeObject, which other code calls as a public static, is not changed.

Tests should pin down each branch of the helper. The expected dash form must come back unchanged. The 'T' form with milliseconds must lose its fraction. The slash form with single digits must be zero-padded. The compact form must be expanded. A 10-digit and a 13-digit epoch for the same instant must give the same result, checked against a fixed time zone or by comparing with the UTC value converted locally. Null and whitespace must pass through. A string like "yesterday" and an 11-digit number must both come back unchanged. At the controller level, a callback with an epoch reqTime should now reach the CMD_AgvTask update, not the catch block.

@@ -9,6 +9,7 @@
  */
 using System.Web.Mvc;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using WMSPDA.Business;
 using WMSPDA.Models;
@@ -53,7 +54,9 @@
             {
                 // The notice row is written before anything else; if a later step throws, the
                 // notice stays in the table even though the task update did not happen. Style 20
-                // in convert(datetime, ..., 20) expects reqtime in the yyyy-mm-dd hh:mi:ss form.
+                // in convert(datetime, ..., 20) expects the yyyy-mm-dd hh:mi:ss form, so reqtime
+                // is first normalised to it; values in no known form are passed through as sent.
+                string reqTimeValue = NormalizeReqTime(reqtime);
                 SqlDBHelp.ExecuteSql(@"INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]
                        ,[reqcode]
                        ,[reqtime]
@@ -69,7 +72,7 @@
                        ,[currentpositioncode]
                        ,[data]
                        ,[createtime])
-                       VALUES     ('"+Guid.NewGuid().ToString()+"','"+EscapeSql(reqCode)+"',convert(datetime,'"+EscapeSql(reqtime)+"', 20), '"+EscapeSql(clientcode)+"','"+EscapeSql(tokencode)+"','" +EscapeSql(interfacename)+"','" +EscapeSql(method)+"','" +EscapeSql(taskcode)+"','" +EscapeSql(wbcode)+"','" +EscapeSql(podcode)+"','" +EscapeSql(areacode)+"','" +EscapeSql(materiallot)+"','" +EscapeSql(currentpositioncode)+"','" +EscapeSql(data)+"', GETDATE());");
+                       VALUES     ('"+Guid.NewGuid().ToString()+"','"+EscapeSql(reqCode)+"',convert(datetime,'"+EscapeSql(reqTimeValue)+"', 20), '"+EscapeSql(clientcode)+"','"+EscapeSql(tokencode)+"','" +EscapeSql(interfacename)+"','" +EscapeSql(method)+"','" +EscapeSql(taskcode)+"','" +EscapeSql(wbcode)+"','" +EscapeSql(podcode)+"','" +EscapeSql(areacode)+"','" +EscapeSql(materiallot)+"','" +EscapeSql(currentpositioncode)+"','" +EscapeSql(data)+"', GETDATE());");
                 // If method is null, ToLower throws after the insert and the catch block reports
                 // failure without touching CMD_AgvTask.
                 string status = method.ToLower(); 
@@ -126,6 +129,8 @@
             back bk = new back { code = "", reqCode = "" };
             try
             {
+                // reqTime is normalised to the yyyy-mm-dd hh:mi:ss form that style 20 expects.
+                string reqTimeValue = NormalizeReqTime(rp.reqTime);
                 SqlDBHelp.ExecuteSql(@"INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]
                        ,[reqcode]
                        ,[reqtime]
@@ -141,7 +146,7 @@
                        ,[currentpositioncode]
                        ,[data]
                        ,[createtime])
-                       VALUES     ('"+ Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(rp.reqTime) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.interfaceName)+ "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
+                       VALUES     ('"+ Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(reqTimeValue) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.interfaceName)+ "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
                 // A null rp.method throws here, after the notice insert, which sends control to
                 // the catch block.
                 string status = rp.method.ToLower(); 
@@ -188,6 +193,50 @@
         }
 
         /// <summary>
+        /// AGV回调中reqTime可接受的时间格式
+        /// </summary>
+        private static readonly string[] ReqTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 将reqTime统一转换为 yyyy-MM-dd HH:mm:ss 格式
+        /// </summary>
+        private static string NormalizeReqTime(string value)
+        {
+            // Blank input and input in no known form come back unchanged, so the SQL convert
+            // sees exactly what it saw before for those values.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ReqTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // A 10-digit number is read as Unix seconds and a 13-digit number as Unix
+            // milliseconds; both are turned into the server's local time, the same clock
+            // GETDATE() uses for createtime.
+            long epoch;
+            if ((trimmed.Length == 10 || trimmed.Length == 13)
+                && long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+            {
+                DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime utc = trimmed.Length == 13 ? unixStart.AddMilliseconds(epoch) : unixStart.AddSeconds(epoch);
+                return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 将指定的对象实体序列化为json字符串
         /// </summary>
         /// <param name="obj">实体对象</param>
